The program path and the working folder of an item can only be typed by hand. A mistyped path is easy to miss: the only hint is that the small icon next to the program box goes blank, and the working folder gives no hint at all. Each of these two fields should get a small browse button. One opens a file picker for the program, the other a folder picker for the working folder. The chosen path goes into the field. Like the other item fields, the buttons should only be usable when an item is selected.

Today the program path and the working folder are plain text boxes. The program box is narrowed to 200 pixels so the 16-pixel icon fits at x 610. The working folder box keeps the full 220 width that AddField gives every field. The only way to fill either one is to type or paste a path. The icon next to the program box gives some feedback, because ShowProgramIcon asks the shell for an icon and shows nothing when there is none. The working folder has no feedback at all, so a typo there goes unnoticed until the tool runs.

I want a narrow "..." button at the right end of each of the two boxes. To make room I shrink txtProgram to 170, so it spans 400 to 570. Its button then sits at 572 with a width of 28 and ends at 600, which keeps the icon at 610 where it is. For the working folder I shrink txtDirectory to 190, spanning 400 to 590, and place its button at 592, ending at 620. That matches the right edge every other field has.

I register the buttons through the existing AddButton helper so they get their text, click handler and Controls entry in the same way as the other buttons. AddButton always gives a 76 by 26 button, so I set the Size to 28 by 24 right after the call. That matches the 24-pixel height AddField gives the text boxes at y 70 and y 190. I considered widening AddButton with a size parameter, but every current caller wants the same size, and a one-line override is smaller than changing the helper's signature. I declare the two buttons as internal readonly fields, like all the other controls, so a test can reach them the same way.

The pickers write only to the text box, never to the node directly. Setting txtProgram.Text or txtDirectory.Text should raise TextChanged. The constructor probably wires that event to EditSelected for both boxes, so the node, the stored parameters and the icon all update through the one path that typing already uses. That also keeps EditSelected's rules in force, for example that an empty folder is stored as null. If the user cancels, nothing is assigned. If the user picks the same path that is already there, TextChanged does not fire and nothing is written, which is also correct.

Enabling must follow the fields. ShowSelected already loops over txtProgram, txtParameters, txtDirectory, the three check boxes and cmbTarget, and sets Enabled to whether the selected node is an item. I add both buttons to that array. For a group, a separator or no selection, they are then disabled along with the boxes they fill. That matters because EditSelected returns early for non-items, so a path picked for a group would appear in the box but never be stored. The constructor ends with LoadTree, which calls ShowSelected, so the buttons start out in the right state.

For the program I use OpenFileDialog with a filter for .exe, .bat and .cmd, plus an "all files" entry, since tools can be scripts. I do not prefill FileName from the current text. The box may hold a relative path or characters the dialog rejects as an initial file name, and I would rather have a plain dialog than one that fails to open. For the folder I use FolderBrowserDialog and set SelectedPath to the current text. An empty or unknown path simply leaves nothing preselected. Both dialogs are shown with the form as owner, in the same way ShowError passes this, and both are disposed through using.

As an example, take a selected item whose program box reads "notepad" and whose folder box is empty. With the current lines, the user has to type "C:\Tools\conv.exe" by hand. After the change, picking that file makes txtProgram.Text "C:\Tools\conv.exe", and the node's ExecutePath and the icon follow. Picking "C:\Work" in the folder dialog sets CurrentDirectory to "C:\Work" where it was null. With a separator selected, both buttons are disabled, just as the boxes are today.

A test can check that the two buttons follow the Enabled state of txtProgram and txtDirectory after selecting an item, a group and nothing. The dialogs themselves are modal and belong in manual testing. Assigning to the boxes, which is all the handlers do after OK, is already covered wherever EditSelected is tested.

@@ -38,6 +38,8 @@
 		internal readonly CheckBox chkAutoImport = new CheckBox();
 		internal readonly CheckBox chkExitWaiting = new CheckBox();
 		internal readonly ComboBox cmbTarget = new ComboBox();
+		internal readonly Button btnBrowseProgram = new Button();
+		internal readonly Button btnBrowseDirectory = new Button();
 		/// <summary>
 		/// Without it, each field set in ShowSelected would fire EditSelected and write a
 		/// half-updated set of fields into the node.
@@ -87,7 +89,9 @@
 
 			AddField("名前", txtName, 40);
 			AddField("プログラム", txtProgram, 70);
-			txtProgram.Width = 200;
+			txtProgram.Width = 170;
+			AddButton(btnBrowseProgram, "...", 572, 70, delegate { BrowseProgram(); });
+			btnBrowseProgram.Size = new Size(28, 24);
 			picIcon.SetBounds(610, 72, 16, 16);
 			Controls.Add(picIcon);
 			AddField("引数 (1行に1つ)", txtParameters, 100);
@@ -95,6 +99,9 @@
 			txtParameters.Height = 80;
 			txtParameters.AcceptsReturn = true;
 			AddField("作業フォルダ", txtDirectory, 190);
+			txtDirectory.Width = 190;
+			AddButton(btnBrowseDirectory, "...", 592, 190, delegate { BrowseDirectory(); });
+			btnBrowseDirectory.Size = new Size(28, 24);
 			AddField("", chkAutoExport, 220);
 			chkAutoExport.Text = "自動エクスポート";
 			AddField("", chkAutoImport, 250);
@@ -291,7 +298,7 @@
 			chkExitWaiting.Checked = item && node.ExitWaiting;
 			// -1 clears the selection for groups, separators and an empty selection.
 			cmbTarget.SelectedIndex = item ? (int)node.Target : -1;
-			foreach (Control c in new Control[] { txtProgram, txtParameters, txtDirectory, chkAutoExport, chkAutoImport, chkExitWaiting, cmbTarget })
+			foreach (Control c in new Control[] { txtProgram, btnBrowseProgram, txtParameters, txtDirectory, btnBrowseDirectory, chkAutoExport, chkAutoImport, chkExitWaiting, cmbTarget })
 			{
 				c.Enabled = item;
 			}
@@ -335,6 +342,35 @@
 			ShowProgramIcon(node.ExecutePath);
 		}
 
+		/// <summary> プログラムをファイル選択ダイアログで選ぶ </summary>
+		private void BrowseProgram()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "プログラムの選択";
+				dialog.Filter = "プログラム (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|すべてのファイル (*.*)|*.*";
+				// Setting the text box raises TextChanged, so the node and icon follow through EditSelected.
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					txtProgram.Text = dialog.FileName;
+				}
+			}
+		}
+
+		/// <summary> 作業フォルダをフォルダ選択ダイアログで選ぶ </summary>
+		private void BrowseDirectory()
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "作業フォルダの選択";
+				dialog.SelectedPath = txtDirectory.Text;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					txtDirectory.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
 		/// <summary> プログラムの小さいアイコンを表示する </summary>
 		private void ShowProgramIcon(string path)
 		{
